Opening the lead-in dialog registers a selection listener that is never taken off again when the dialog closes. Every open and close leaves another one behind, so one selection change then runs the same update several times over, and keeps triggering work while no dialog is open. An open dialog also stays tied to the selector it started with, even if the editor has a different one by the time the user calls the dialog up again. There should be exactly one listener while the dialog is open and none afterwards, and calling up an open dialog should bring its set action in line with the current selection.

When no dialog exists, Set builds one, copies the thread settings into it and then registers OnSelectedEventHandler at the selector's OnSelectedEventHandler. The disposal handler sets myDlgThread to null, redraws the view, collects garbage and gives focus back to the main form. It does nothing about the selector. So the registration outlives the dialog it was made for, and the next Set makes another one on top of it.

The existing comment in OnSelectedEventHandler already admits half of this: it says the handler can still fire after disposal, and the null check hides the consequence. That check prevents a crash but not the accumulation. Once a new dialog is open, myDlgThread is non-null again, so every stale registration passes the check and does real work on the new dialog.

A concrete sequence shows it. Suppose the user opens and closes the dialog three times and then opens it a fourth time, always on the same selector. Under the present lines the selector holds four identical registrations, so one selection event calls InitDlgSelected four times. If the fourth dialog is closed as well, the next selection event still enters the handler four times and finds null each time. With the new lines the first case gives one call and the second gives none.

The visible result of those four calls is the same as that of one, because each of them sets the same enabled state. That is why this is easy to overlook. It is still wrong: the cost of each selection grows with how often the dialog has been used in the session. The main form creates one ThreadSelected for itself, so the registrations probably pile up for as long as the program runs.

The obvious repair is a single removal in OnDisposed through the same long property path that Set uses. I do not want to rely on that. The path goes through myParent.Document and its editor, and if either is replaced while the modeless dialog is open, the path leads to a different selector at disposal. Removing a handler from an object that never had it is silently ignored in C#, so the leak would survive in exactly that case. Whether the program really swaps these objects still has to be checked, but remembering the selector costs one field and makes the question irrelevant for the cleanup.

So I keep the selector the handler was registered at in mySelectorPoint, and put registration and removal into two small private methods. AttachSelector fetches the current selector, does nothing if it is the remembered one, and otherwise releases the old one before registering at the new one. DetachSelector removes the handler from the remembered selector and forgets it. The field is non-null only while a registration exists, which makes calling either method twice harmless.

Removal works with a freshly constructed delegate. Delegates compare equal when they have the same target and method, and both are the same here, so I need not store the delegate instance itself. A removal takes out only one matching entry, which is enough because AttachSelector never registers twice at the same selector.

The branch of Set for an already open dialog needs attention too. Today it only calls Select on the form. Say the dialog was opened with selector A and the editor now has selector B with a selection in it. Under the present lines the registration stays at A, nothing that happens in B reaches the dialog, and its set action keeps whatever state A's last event gave it. With the new lines the next Set moves the registration from A to B, evaluates the selection once and then brings the dialog forward with the right state.

I call InitDlgSelected there even if the selector has not changed. It is cheap, it only sets the enabled state, and when the listener has been in place all along it arrives at the state the dialog already has. Making it conditional on a swap would require AttachSelector to report whether anything changed, for no practical gain. A swap that happens while the dialog is open is picked up at the next Set and not immediately; doing better would need a notification from the document, which goes beyond this class.

The null check in OnSelectedEventHandler stays. If the dialog is disposed while the selector is in the middle of raising its event, the invocation list already in use still contains the handler, so one late call is possible even after removal. Only the reason given in the comment changes. In OnDisposed I release the selector first, before the reference is cleared and the view redrawn, so that nothing the redraw may cause can reach the handler. The redraw, the collection and the focus call keep their order.

The comments have to follow. The file header says later calls only bring the dialog forward, which is no longer the whole story, and it describes disposal as clearing just the dialog reference. The summary on OnDisposed has the same gap. The constructor and the signature of Set stay as they are, so the main form's construction of the object is unaffected.

A test should count how often the set action is updated per selection event: once after the first opening, still once after several close and open cycles, and not at all after the last close. A second case should replace the selector while the dialog is open, call Set, and check that the old selector no longer reaches the dialog, that the new one does, and that the enabled state already matches the new selection before any event arrives. Closing the dialog after that swap should leave both selectors without a registration.

@@ -1,9 +1,10 @@
 /*
  * Adds lead-in paths built by InOutThread to the selected polygons through a modeless DlgThread. A
- * radius-list selection is preferred over a vector-list selection. Set opens the dialog once and
- * only brings it forward on later calls, and selection events enable or disable its set action.
- * The dialog's set event builds the path from the settings it returns and inserts it where the
- * selection starts. Disposal clears the dialog reference, so the next Set creates a new dialog.
+ * radius-list selection is preferred over a vector-list selection. Set opens the dialog once; later
+ * calls bring it forward and match it to the current selector. Selection events enable or disable
+ * its set action. The dialog's set event builds the path from the settings it returns and inserts
+ * it where the selection starts. Disposal stops listening to the selector and clears the dialog
+ * reference, so the next Set creates a new dialog with a single listener.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		/// Non-null while the dialog is open; OnDisposed sets it back to null.
 		/// </summary>
 		private DlgThread myDlgThread;
+		/// <summary>
+		/// The selector at which OnSelectedEventHandler is registered, null while it is registered
+		/// nowhere. It is remembered because the editor may have another selector by the time the
+		/// handler has to be removed.
+		/// </summary>
+		private SelectorPoint mySelectorPoint;
 
 		/// <summary>
 		/// Konstruktor
@@ -50,7 +57,7 @@
 				myDlgThread.OnSetThreadEventHandler += new DlgThread.SetThreadEventHandler(OnSetThreadEventHandler);
 				// Thread settings are copied into the dialog before it is shown.
 				myParent.Document.Settings.Thread.UpdateTo(myDlgThread);
-				myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint.OnSelectedEventHandler += new SelectorPoint.PropertyEventHandler(OnSelectedEventHandler);
+				AttachSelector();
 				InitDlgSelected();
 				myParent.AddOwnedForm(myDlgThread);
 				// The dialog is owned by the main form and opens at the editor's mouse position.
@@ -59,14 +66,19 @@
 			}
 			else
 			{
+				// The editor may have got another selector since the dialog was opened, so the
+				// listener and the set action are brought up to date first.
+				AttachSelector();
+				InitDlgSelected();
 				myDlgThread.Select();
 			}
 		}
 
 		private void OnSelectedEventHandler(object source, PropertyEventArgs e)
 		{
-			// The handler can still fire after the dialog is disposed, so it only updates the set
-			// action while a dialog exists.
+			// The handler is removed when the dialog is disposed, but an event that is being raised
+			// at that moment can still reach it, so it only updates the set action while a dialog
+			// exists.
 			if (myDlgThread != null)
 			{
 				InitDlgSelected();
@@ -147,17 +159,47 @@
 		}
 		
 		/// <summary>
-		/// Clearing the reference lets the next Set create a new dialog; the view is redrawn and
-		/// focus returns to the main form.
+		/// Stops listening to the selector. Clearing the reference lets the next Set create a new
+		/// dialog; the view is redrawn and focus returns to the main form.
 		/// </summary>
 		private void OnDisposed(object sender, EventArgs e)
 		{
+			DetachSelector();
 			myDlgThread = null;
 			((BitmapCreator)myParent.Document.CncEditor.View).Redraw();
 			System.GC.Collect();
 			myParent.Focus();
 		}
 
+		/// <summary>
+		/// Registers OnSelectedEventHandler at the current selector of the editor. A registration
+		/// at an earlier selector is removed first, so there is never more than one.
+		/// </summary>
+		private void AttachSelector()
+		{
+			SelectorPoint tmpSelectorPoint = myParent.Document.CncEditor.Edit.SelectorRectPreparer.SelectorPoint;
+			if (object.ReferenceEquals(tmpSelectorPoint, mySelectorPoint))
+			{
+				return;
+			}
+			DetachSelector();
+			tmpSelectorPoint.OnSelectedEventHandler += new SelectorPoint.PropertyEventHandler(OnSelectedEventHandler);
+			mySelectorPoint = tmpSelectorPoint;
+		}
+
+		/// <summary>
+		/// Removes OnSelectedEventHandler from the selector at which it was registered. Does
+		/// nothing if it is not registered.
+		/// </summary>
+		private void DetachSelector()
+		{
+			if (mySelectorPoint != null)
+			{
+				mySelectorPoint.OnSelectedEventHandler -= new SelectorPoint.PropertyEventHandler(OnSelectedEventHandler);
+				mySelectorPoint = null;
+			}
+		}
+
 		private void InitDlgSelected()
 		{
 			// The set action stays enabled while either the vector selection or the radius
